The vehicle only behaves when there is ground under both wheels and the slider. If one of them hangs over an edge, the body sinks towards world height zero. If all of them do, the body jumps there and loses its orientation. Any level whose floor is not at zero is affected.

Only the parts that have ground below them should decide height and tilt. With no ground below any of them, the vehicle should keep its height and tilt while remaining drivable, and turning should not depend on missing ground. The scene view should show which parts find ground.

HugGround casts one ray down from each wheel and one from the slider, and ignores what each cast returns. When a ray finds nothing, the hit structure holds its default, so its point is the world origin and its normal is the zero vector. The code copies those values out as if they were real ground and feeds them into the averages. A miss is therefore read as ground at height zero, which is a claim about the level that nobody made.

The height average is where this hurts first. It adds the three y values and always divides by 3.0f. Take a platform whose top is at 2 and a VehicleHeight of 0.05. With all three rays on the platform the body sits at 2.05. With the left wheel over the edge the sum is 0 + 2 + 2, the average is about 1.333, and the body is placed at about 1.383, well inside the platform. With ground at zero the same miss costs nothing, which makes the fault easy to overlook on a flat test floor.

It probably gets worse on the following frame. Once the body has sunk below the platform's surface, the wheels and slider have most likely gone with it, so their rays start underneath the top face and miss it too. One wheel over an edge can then turn into three misses, and the average becomes exactly zero. The body ends at VehicleHeight above the world origin regardless of where it was driving.

The normals fail differently. A zero normal adds nothing to the sum, and the sum is normalized afterwards, so one or two misses still give a sensible direction. Only when all three miss is the combined vector zero, and a zero vector describes no orientation at all. The rotation that follows still runs towards whatever comes out of it, at speedFactor degrees per second, so the body probably tips over while it has nothing beneath it.

The cure is to let each ray report whether it found ground and to count those that did. I keep a running height sum, a running normal sum and a contact count, and divide by the count. For the platform with the left wheel off the edge, the sum becomes 4 over two contacts, the average is 2 and the body stays at 2.05. With three contacts, the same three heights are summed in the same order and divided by three, so a fully supported vehicle gets the height and tilt it gets now.

When the count is zero, I leave HugGround before it touches the transform. I considered letting the vehicle fall instead, but that needs a velocity, a gravity setting and a landing rule, none of which this controller has. Holding is the smaller promise, and it also lets a driver reverse back over the edge. It suits the known setup in which the vehicle is created at height 0.05 with a VehicleHeight of 0.05: without ground, that vehicle ends at 0.05 today and stays at 0.05 afterwards.

Holding the height takes slightly more than skipping the alignment. Today every frame overwrites y, which hides any vertical part of the movement. Once alignment is skipped, a body that left a ramp nose-up would probably keep gaining height for as long as a key is held, because driving follows its own tilted heading. So HugGround has to tell Update whether it found ground, and Update has to put the height back after moving when it did not.

For that I read the height right after the alignment and restore it after the movement branches, only in the unsupported case. Remembering the last supported height in a field would also work, but it would drag the vehicle back if some other script placed it elsewhere while it hung over a gap. Reading the height each frame holds no such state. On the ground the extra assignment does not run, so movement there is untouched.

The orbit point has the same blind spot. CalculateOrbitPoint casts straight down from its starting point, ignores the result, and then sets the y of the orbit point from the ground height plus the vertical part of VehicleHeight times the normal. On a miss both terms are zero, so the orbit point lands at world height zero. For a level vehicle turning about a vertical axis, that offset runs along the axis and changes nothing. For a tilted one it moves the axis sideways: a point 2 units too low on a body rolled by 30 degrees shifts the axis by 2 times sin 30, which is 1 unit.

On a miss I leave that y alone. The point is derived from the wheels, so its own height is already a reasonable level to turn at, and no invented ground is needed. When the central ray hits, the existing formula applies unchanged. This ray is separate from the three alignment rays and may miss while a wheel is still supported, for example when straddling a gap, so it needs its own check instead of borrowing the answer from HugGround.

For the scene view I want each of the three rays drawn with a visible difference between a hit and a miss, because that is the fact that now decides the vehicle's behaviour. The drawing should use the same cast as the alignment, so the picture cannot drift from the logic. A single small helper that casts from a given object along its own downward direction serves both. The gizmos need only the wheels assigned at present, so an empty Slider has to be skipped there instead of becoming a new requirement in edit mode.

There are limits I accept. Averaging only the real contacts is not the same as knowing the ground beneath the centre: for heights 0, 0.3 and 0.6 the average is 0.3, and if the first ray loses its ground the average moves to 0.45. On a slope, then, the body can step a little when a contact comes or goes. Fitting a plane through the remaining contacts would be smoother, but two points do not define a plane, and the step is bounded by the real terrain instead of by the distance to the world origin.

The rays also keep their unlimited length, so a lower floor under an edge still counts as ground and the body still drops to it at once. That is existing behaviour with a genuine hit, and limiting the length would bring in the falling question again. Regaining ground works the same way: as soon as one ray hits, the next alignment places the body from that contact and resumes turning towards its normal at the usual rate.

A test should place a floor at a height other than zero, since zero hides the fault. It should pin that three contacts give the plain average plus VehicleHeight, that one missing contact leaves the body at 2.05 on the platform above, and that no contacts leave height and orientation unchanged over several frames. It should also drive a nose-up vehicle with no ground and check that y holds while x or z changes, and turn a rolled vehicle with no ground to check that it does not swing around a displaced axis.

@@ -4,6 +4,10 @@
  * ahead when the two speeds match and are non-zero, or rotates around an orbit point when they
  * differ. The speed fields persist between frames, so speed builds while a key is held and decays
  * to zero after release. CalculateOrbitPoint serves both the rotation and the editor gizmos.
+ *
+ * Only raycasts that find ground take part in the alignment, so a wheel over an edge does not drag
+ * the body towards world height zero. With no ground below any of them the vehicle keeps its height
+ * and orientation and can still be driven.
  */
 using UnityEngine;
 
@@ -32,7 +36,7 @@
     private void OnDrawGizmos()
     {
         // Also drawn in edit mode, so the wheel fields must be assigned before the scene view
-        // draws this object.
+        // draws this object. Slider may still be empty, its ground ray is then left out.
         var orbitPoint = CalculateOrbitPoint();
 
         Gizmos.color = Color.red;
@@ -48,13 +52,43 @@
 
         Gizmos.color = Color.green;
         Gizmos.DrawRay(transform.position, transform.up);
-    }
+
+        // The rays that HugGround uses, to see which of them find ground
+        DrawGroundProbe(LeftWheel);
+        DrawGroundProbe(RightWheel);
+        if (Slider != null)
+        {
+            DrawGroundProbe(Slider);
+        }
+    }
+
+    // Draws a ground ray in cyan down to the point it hits, or in magenta when it finds no ground
+    private void DrawGroundProbe(GameObject probe)
+    {
+        var origin = probe.transform.position;
+
+        RaycastHit hit;
+        if (ProbeGround(probe, out hit))
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawRay(origin, hit.point - origin);
+            Gizmos.DrawWireSphere(hit.point, 0.02f);
+        }
+        else
+        {
+            // There is no end point to draw to, so one unit shows the direction only
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawRay(origin, -probe.transform.up);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Ground alignment runs before movement, so this frame's motion uses the updated
-        // orientation and height.
-        HugGround();
+        // orientation and height. Without any ground below, both stay as they are.
+        bool onGround = HugGround();
+        float heightBeforeMove = transform.position.y;
         UpdateWheelSpeeds();
         var orbitPoint = CalculateOrbitPoint();
 
@@ -67,6 +101,13 @@
         if (leftWheelSpeed != rightWheelSpeed)
         {
             RotateVehicle();
+        }
+
+        // A tilted vehicle also moves up or down while driving. On the ground the next alignment
+        // corrects that, but without ground it would keep climbing or sinking.
+        if (!onGround)
+        {
+            transform.position = new Vector3(transform.position.x, heightBeforeMove, transform.position.z);
         }
     }
 
@@ -140,7 +181,7 @@
 
         // Get Center of the ground that the vheicle is on
         RaycastHit hit;
-        Physics.Raycast(orbitPoint, -Vector3.up, out hit);
+        bool groundFound = Physics.Raycast(orbitPoint, -Vector3.up, out hit);
 
         var groundPoint = hit.point;
         var normal = hit.normal;
@@ -158,45 +199,51 @@
             /* Y position sets the point to the ground and onto the normals to point towards the center of the ground where 
              * the vehicle is and it is transposed on the height of the vehicle
              */ 
-            orbitPoint.y = groundPoint.y + (VehicleHeight * normal).y;
+            // Without ground below, the point keeps the height it got from the wheels. Height zero
+            // would shift the turning axis sideways on a tilted vehicle.
+            if (groundFound)
+            {
+                orbitPoint.y = groundPoint.y + (VehicleHeight * normal).y;
+            }
         }
 
         return orbitPoint;
     }
 
-    // Hugs the ground
-    private void HugGround()
+    // Hugs the ground, returns false and leaves the vehicle as it is when no ray finds ground
+    private bool HugGround()
     {
         /* We take the wheels and the sider as references to calculate the center of the vehicle
          * We create rays pointing towards the ground for each wheel respectively
          * and four the slider
+         * Only the rays that find ground are summed up and counted
          */
+        float heightSum = 0f;
+        Vector3 normalSum = Vector3.zero;
+        int contactCount = 0;
 
         // Raycast from the LEFT wheel downwards
-        RaycastHit hit;
-        Physics.Raycast(LeftWheel.transform.position, -LeftWheel.transform.up , out hit);
-        // hit is reused by the next two casts, so each point and normal must be copied out before
-        // the next cast.
-        var LeftGroundPoint = hit.point;
-        var LeftWheelNormal = hit.normal; 
+        contactCount += AddGroundContact(LeftWheel, ref heightSum, ref normalSum);
 
         // Raycast from the RIGHT wheel downwards
-        Physics.Raycast(RightWheel.transform.position, -RightWheel.transform.up , out hit);
-        var RightGroundPoint = hit.point;
-        var RightWheelNormal = hit.normal;
+        contactCount += AddGroundContact(RightWheel, ref heightSum, ref normalSum);
 
         // Raycast from the SLIDER downwards
-        Physics.Raycast(Slider.transform.position, -Slider.transform.up, out hit);
-        var SliderGroundPoint = hit.point;
+        contactCount += AddGroundContact(Slider, ref heightSum, ref normalSum);
+
+        // Nothing to align to, so height and orientation are kept
+        if (contactCount == 0)
+        {
+            return false;
+        }
+
+        // We take the normals of all rays that found ground and get the combined average
+        var CenterVector = normalSum.normalized;
+
+        // We take the average height of the same rays to calculate the center of the vehicle
         // Example: ground heights 0, 0.3 and 0.6 average to 0.3, so the body is placed at 0.3 plus
-        // VehicleHeight.
-        var SliderNormal = hit.normal;
-
-        // We take all normals of the previously created rays and get the combined average
-        var CenterVector = (LeftWheelNormal + RightWheelNormal + SliderNormal).normalized;
-
-        // We take the average height of all rays to calculate the center of the vehicle
-        var HeightVector = (LeftGroundPoint.y + RightGroundPoint.y + SliderGroundPoint.y) / 3.0f;
+        // VehicleHeight. If the first ray finds no ground, 0.3 and 0.6 average to 0.45.
+        var HeightVector = heightSum / contactCount;
 
         // This rotation allows the vehicle to fit the ground uniformly
         // It needs to look forward and the up direction should be the opposite of the center normal
@@ -214,6 +261,31 @@
 
         // Apply updated height vector to keep the vehicle above the ground at its height
         transform.position = new Vector3(transform.position.x, HeightVector + VehicleHeight, transform.position.z);
+
+        return true;
+    }
+
+    // Casts the ground ray of a wheel or the slider, returns false when there is no ground below it
+    private bool ProbeGround(GameObject probe, out RaycastHit hit)
+    {
+        return Physics.Raycast(probe.transform.position, -probe.transform.up, out hit);
+    }
+
+    // Adds the ground below a wheel or the slider to the sums, returns the number of contacts added
+    private int AddGroundContact(GameObject probe, ref float heightSum, ref Vector3 normalSum)
+    {
+        RaycastHit hit;
+        if (!ProbeGround(probe, out hit))
+        {
+            // A missed ray leaves point and normal at zero, which must not count as ground at
+            // world height zero.
+            return 0;
+        }
+
+        heightSum += hit.point.y;
+        normalSum += hit.normal;
+
+        return 1;
     }
 
 }
